The floor plan view can only show cable traces one by one. Someone who needs to know how much cable of each model the selected drawings call for has to add up the Length column by hand, and that column is text, so the view cannot sum it either. Please let the view model offer CableTraceTotals, with one row per model giving the trace count and summed length, and TotalLength for everything together. Totals should add up the lengths as listed and stay right when traces are reloaded, replaced, added or taken out. The existing list must not change.

The view model today gives a view exactly one thing to bind to, the CableTraceItems collection. The header comment describes the whole flow: the per-file results are joined, sorted by Model, and put into that collection when the view model is built or when CableTraceUpdate is called. Sorting by Model puts traces of the same model next to each other, which suggests that people read the list model by model, yet nothing in it says what a model adds up to.

The gap is awkward to close from the outside. Length on a trace is a string holding a whole number, so a view that tries to aggregate it must first convert it, and every view that wants the figure has to repeat that. The view model is the right owner, because it already holds the list and already raises the change notifications a bound view relies on.

Take three traces: two of model A with lengths "8" and "4", and one of model B with length "12". With the present code the view receives three rows and no summary at all. With the new code it receives the same three rows, plus a row for A with Count 2 and Length "12", a row for B with Count 1 and Length "12", and a TotalLength of "24".

The first real decision is what to add up. Lengths are rounded up per trace, so the sum of the listed values and the rounded sum of the exact values can differ. Polylines of 7.01 and 3.2 are listed as "8" and "4"; the listed values sum to 12, while the exact sum of 10.21 rounds up to 11. I take the listed values. A total that disagrees with the column above it looks like a mistake, and each trace is probably a separate run of cable that has to be cut at its own rounded length anyway.

That decision also settles where the number comes from. I could carry a second, numeric length on each trace next to the text, but then there are two values that must agree, and a trace created by other code with only Length filled in would silently count as zero. Reading the text back keeps Length as the single source. The value is a whole number without a decimal separator, so converting it with the current culture is unproblematic. A length that does not parse adds nothing to the sum, while the trace still counts in its row.

I keep the summed length as text as well. A total row then has the same Model and Length shape as a trace row, so a view can format both alike. Count is a plain int because it is new and has no precedent to follow.

Next is when to calculate. Doing it in the constructor and again in CableTraceUpdate covers the two loads, but CableTraceItems has a public setter, so any caller can put in another collection and leave the totals describing the old one. Both loads go through that property, as the constructor shows and the header says of CableTraceUpdate, so the setter is the one point that every replacement passes.

The setter alone is still not enough. The collection is observable and is handed out by the getter, so a bound grid or other code can add or remove rows without assigning anything. I therefore listen to CollectionChanged on the current collection and recalculate there too. In the example above, removing the A trace of length "4" changes the A row to Count 1 and Length "8", and TotalLength to "20", with no extra call from the view.

Listening brings one obligation: when the collection is replaced, the handler has to leave the old one. Otherwise a discarded collection keeps a reference to the view model and triggers needless work whenever someone still changes it. The setter detaches first, assigns, then attaches. Detaching a handler that was never attached is harmless in C#, so the very first assignment needs no special case. The setter accepts null today, so both steps check for it, and the calculations treat a null sequence as empty, giving no rows and "0".

Order inside the setter matters a little. I recalculate after the field holds the new collection but before CableTraceItems is announced. A listener that reacts to CableTraceItems and reads the totals then finds current ones, and a listener that reacts to the totals finds the new collection behind the getter. The visible difference for existing subscribers is that PropertyChanged also fires for CableTraceTotals and TotalLength; the CableTraceItems notification itself still comes once per assignment.

For the grouping I use the Model string exactly as it stands. Two spellings that differ in case remain two rows, because the list shows them as two models and merging them would be a guess about the data. Traces with a null Model form a group of their own, which LINQ allows. I sort the groups by key explicitly and do not lean on the order of the incoming list, since rows added later can sit anywhere. Null then comes first, as it does for traces sorted by Model.

The cost is small. A load assigns a finished collection, so the totals are worked out once per load. Adding rows one at a time to a live collection recalculates every time, but that is a pass over rows already in memory, trivial beside opening drawings. I prefer that to adjusting totals incrementally, which would have to handle insert, remove, replace and reset separately and could drift.

One limit remains. The sum treats all lengths as being in one unit, so drawings made in different units would give a total that means little. The list already puts those bare numbers side by side without a unit, so the totals inherit that assumption and do not introduce it. Converting units belongs with reading the drawings and is a separate matter.

The two calculations sit in CableTracesMethods as static methods that take any sequence of traces, so tests can exercise them without a drawing or an open document. Tests should pin the A and B example, the null Model group coming first, an unreadable length that counts but adds nothing, and null input giving an empty result and "0". For the view model, whose constructor does need the host application, a check there should confirm that removing a row and assigning a new collection both refresh the totals, and that changing a replaced collection no longer does. Any existing view should keep working untouched, since it gains two properties it may bind to and loses none.

@@ -3,11 +3,13 @@
  * GetAllCableTraces reads each file into a separate database and maps xdata-tagged model-space
  * polylines to CableTrace items. GetCableTraces joins the per-file results and sorts them by
  * Model. The view model replaces its collection with that sorted list when it is built or when
- * CableTraceUpdate is called.
+ * CableTraceUpdate is called. It also keeps totals per Model and over all traces, which are
+ * worked out again whenever the collection is replaced or its content changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Bricscad.ApplicationServices;
@@ -30,6 +32,17 @@
         public string File { get; set; }
     }
 
+    /// <summary>
+    /// All traces of one model taken together. Length is the sum of the listed trace lengths,
+    /// each already rounded up to a whole number, and is stored as text like CableTrace.Length.
+    /// </summary>
+    public class CableTraceTotal
+    {
+        public string Model { get; set; }
+        public int Count { get; set; }
+        public string Length { get; set; }
+    }
+
     public class CableTraceViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,9 +58,54 @@
             get { return cableTraceItems; }
             set
             {
+                // Only the current collection may trigger new totals, so the handler moves along.
+                if (cableTraceItems != null) cableTraceItems.CollectionChanged -= CableTraceItemsChanged;
                 cableTraceItems = value;
+                if (cableTraceItems != null) cableTraceItems.CollectionChanged += CableTraceItemsChanged;
+                UpdateTotals();
                 OnPropertyChanged("CableTraceItems");
             }
+        }
+
+        private ObservableCollection<CableTraceTotal> cableTraceTotals = new ObservableCollection<CableTraceTotal>();
+
+        /// <summary>
+        /// One row per model found in CableTraceItems, sorted by Model.
+        /// </summary>
+        public ObservableCollection<CableTraceTotal> CableTraceTotals
+        {
+            get { return cableTraceTotals; }
+            private set
+            {
+                cableTraceTotals = value;
+                OnPropertyChanged("CableTraceTotals");
+            }
+        }
+
+        private string totalLength = "0";
+
+        /// <summary>
+        /// Sum of the listed lengths of all traces in CableTraceItems.
+        /// </summary>
+        public string TotalLength
+        {
+            get { return totalLength; }
+            private set
+            {
+                totalLength = value;
+                OnPropertyChanged("TotalLength");
+            }
+        }
+
+        private void CableTraceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        private void UpdateTotals()
+        {
+            CableTraceTotals = CableTracesMethods.GetCableTraceTotals(cableTraceItems);
+            TotalLength = CableTracesMethods.GetTotalLength(cableTraceItems);
         }
 
         public CableTraceViewModel(List<string> files)
@@ -113,6 +171,45 @@
             return cableTraceItems;
         }
 
+        /// <summary>
+        /// Groups the traces by Model and returns one total per group, sorted by Model.
+        /// </summary>
+        public static ObservableCollection<CableTraceTotal> GetCableTraceTotals(IEnumerable<CableTrace> traces)
+        {
+            ObservableCollection<CableTraceTotal> totals = new ObservableCollection<CableTraceTotal>();
+            if (traces == null) return totals;
+
+            // Traces with a null model form a group of their own, which sorts before all others.
+            foreach (var modelGroup in traces.GroupBy(x => x.Model).OrderBy(x => x.Key))
+            {
+                totals.Add(new CableTraceTotal
+                {
+                    Model = modelGroup.Key,
+                    Count = modelGroup.Count(),
+                    Length = GetTotalLength(modelGroup)
+                });
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the lengths as they are listed; for example, "8" and "4" give "12".
+        /// </summary>
+        public static string GetTotalLength(IEnumerable<CableTrace> traces)
+        {
+            double total = 0;
+            if (traces != null)
+            {
+                foreach (var trace in traces)
+                {
+                    // A length that is not a number adds nothing.
+                    double length;
+                    if (double.TryParse(trace.Length, out length)) total += length;
+                }
+            }
+            return total.ToString();
+        }
+
         public static ObservableCollection<CableTrace> GetCableTraces(List<string> files)
         {
             Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
